The Schedule OS export loses data when a detail sheet has a blank row between filled ones. This affects the 89A country list, the other-income items, the special-rate sources and the treaty (DTAA) details. The blank row goes out as an empty entry, and the last filled row is left out, so the list no longer matches the totals typed beside it.

Every filled row should be exported, in sheet order, wherever it sits. Rows with nothing in the exported columns should produce no entry, and should not cause a list to be created. Sheets without gaps must export as before.

The four repeating sections all make the same assumption. Each takes NonEmptyRowCount from its sheet, subtracts one, and uses the result as the last row index to read. That treats a count of filled rows as if it were the position of the last filled row. The two agree only when the filled rows start at row 0 and have no blank row between them, which is what the comment above loopTo20 says the sheet must look like. Nothing in these lines enforces that or notices when it is untrue.

The 89A sheet shows the damage. Say row 0 holds "AB - Name" and 5000, row 1 is blank, and row 2 holds "CD - Name" and 700. The count is 2, so loopTo20 is 1 and rows 0 and 1 are read. The list gets AB with 5000, then an entry with no country code and an amount of 0. The CD row is never reached. The result has the right number of entries, so the loss is easy to overlook.

The same happens when the gap is at the top. If sprOSSI has row 0 blank and rows 1 and 2 filled, the count is again 2 and loopTo22 is 1. The loop reads the blank row and the first filled row, and the second filled row disappears. A user can easily get here by clearing a line instead of closing the gap, and the form totals are copied from their own boxes, so they do not reveal the mismatch.

What I want is a list of the row indexes that really hold something, worked out once per sheet and then walked. The rule is the same for all four sections and only the sheet and the number of columns differ, so it belongs in one small helper, GetFilledScheduleOSRows. It goes down the sheet from row 0, checks the columns the export uses, and keeps the index of each row where at least one of them has text.

The tempting alternative is to keep the loops and add a skip for blank rows inside them. That removes the empty entry but still stops at the count minus one, so the row after the gap stays lost. The upper bound is the real fault. Looping over every sheet row in each section would fix the bound, but it would put the same blank test into four places, with ten columns to check in the sprOS2 case.

The helper takes the filled count, the sheet's RowCount, a column count and a function returning a cell's text. Passing the text lookup keeps it independent of the sheet object and makes the rule testable with a plain array. RowCount is the hard limit, so no index beyond the sheet is asked for. The filled count is an early stop: once that many rows are found, the walk ends. This also means a sheet can never yield more entries than it does now, which matters if some column shows a default in otherwise unused rows.

On a sheet without gaps the outcome is unchanged. With "AB - Name" and 5000 in row 0 and "CD - Name" and 700 in row 1, the count is 2, the helper returns 0 and 1, and both entries come out in that order, just as they do today. With the gap from the earlier example it returns 0 and 2, so the list holds AB with 5000 and CD with 700, and there is no empty entry between them.

The blank test looks at Text, while the amounts are parsed from Value. I am comfortable with that because sprOS2 already decides by Text whether a cell is blank in places, and a cell holding a number probably shows it. A displayed zero counts as content, so a row with a typed "0" is kept. A row with an amount but no country is also kept, and still leaves NOT89ACountrycode unassigned because there is no hyphen to split on.

The conditions that create the lists have to follow the same rule. If they kept testing NonEmptyRowCount, a sheet whose only content sits in a column the export ignores would create a container with an empty list. Testing the number of rows found leaves OthersInc, OthersGrossDtls and NRIOsDTAA unassigned in that case. For 89A the condition keeps its other half, so a positive txtOSNotified89A with an empty sheet still gives an empty list.

The counter i needs some care. The comment in the 89A loop notes that it is not local and stays visible to other code afterwards. I keep i as the loop counter over the found rows and use a local liRow for the sheet position. After the loop i still equals the number of entries added, which is also its final value today: 2 in both examples. Switching that loop to foreach would silently stop setting it, and whether anything depends on it would still have to be checked.

The other three loops do not have that concern, so they become foreach loops that keep the name liCtr. Each loop body goes on indexing its sheet through liCtr, which now takes the positions found. The casts to short disappear along with the loopTo variables. The comments that describe reading up to the count have to change too, both at the top of the file and beside the loops, because they would otherwise state a restriction that no longer holds. The form is created and given its MdiParent elsewhere in the program, and neither of those depends on how rows are read.

Tests should pin the helper first: no gap, a gap in the middle, a blank first row, several blanks in a row, a row filled only in its last exported column, and a filled count of 0 returning nothing. A further case should set the filled count higher than the rows with exported content and confirm that the walk stops at RowCount. At form level, one gapped sheet per section is enough to show that the right column count and sheet are passed, and the 89A case should also check the value left in i.

@@ -4,7 +4,7 @@
  * and fills it in a fixed order: income other than race horses, its deductions and balances, race
  * horse income, and the per-period accrual rows. Each amount is parsed with Conversion.Val,
  * rounded with Math.Round and stored as a long, so blank or non-numeric entries become 0.
- * Repeating sections come from sheets read from row 0 up to their non-empty row count. Some
+ * Repeating sections come from the filled rows of their sheets; blank rows are passed over. Some
  * sub-objects and lists are created only when their source holds data and stay unassigned
  * otherwise. Apart from the row counter i, which is declared outside the method, it writes only to
  * the object passed in.
@@ -19,6 +19,31 @@
 {
     public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Lists, in sheet order, the rows that hold text in at least one of the first columnCount
+        /// columns. Blank rows may stand anywhere between them. filledCount is the sheet's own
+        /// count of non-empty rows, and cellText returns the text at a row and column.
+        /// </summary>
+        private static List<int> GetFilledScheduleOSRows(int filledCount, int rowCount, int columnCount, Func<int, int, string> cellText)
+        {
+            var filledRows = new List<int>();
+            // The walk ends as soon as filledCount rows are found. rowCount is the hard limit for
+            // sheets where some non-empty rows hold data only in columns that are not exported.
+            for (int row = 0; row < rowCount && filledRows.Count < filledCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    if (!string.IsNullOrEmpty(cellText(row, column)))
+                    {
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+
+            return filledRows;
+        }
+
         /// <summary>
         /// ITR3 comes in by ref, and its ScheduleOS member is rebuilt in place. Totals such as
         /// txtTotalSec57, txtIncomeFrmOthSrc and txtOtherSourceIncome are copied as they stand and
@@ -73,32 +98,32 @@
             // IncomeNotified89AOS holds the entered total. The per-country breakdown below is
             // built separately from the 89A sheet.
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS = Convert.ToInt64(Math.Round(Conversion.Val(txtOSNotified89A.Text)));
+            List<int> notified89ARows = GetFilledScheduleOSRows(sprOS89A_Sheet1.NonEmptyRowCount, sprOS89A_Sheet1.RowCount, 2, (row, column) => sprOS89A_Sheet1.Cells[row, column].Text);
             // Either condition alone is enough. A positive total with an empty sheet gives an
             // empty list, and a zero or negative total with filled rows still gives entries. When
             // both conditions fail, the list is never created.
-            if (Conversion.Val(txtOSNotified89A.Text) > 0 || (sprOS89A_Sheet1.NonEmptyRowCount > 0))
+            if (Conversion.Val(txtOSNotified89A.Text) > 0 || (notified89ARows.Count > 0))
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS = new List<IncomeNotified89ATypeJson>();
-                // Rows 0 to NonEmptyRowCount - 1 are read, so the filled rows must start at row 0
-                // with no blank rows between them. For example, 3 filled rows give loopTo20 = 2
-                // and rows 0, 1 and 2 are read. A count of 0 gives -1, and the body never runs.
-                int loopTo20 = sprOS89A_Sheet1.NonEmptyRowCount - 1;
+                // i counts the filled rows and liRow is the position of each one in the sheet. With
+                // rows 0 and 2 filled and row 1 blank, liRow takes the values 0 and 2.
                 // i is not a local variable, so after the loop it holds the number of rows read.
                 // That value stays visible to any other code that uses i.
-                for (i = 0; i <= loopTo20; i++)
+                for (i = 0; i < notified89ARows.Count; i++)
                 {
+                    int liRow = notified89ARows[i];
                     var @object = new IncomeNotified89ATypeJson();
                     // Column 0 is split at its first hyphen, and the trimmed left part becomes the
                     // country code: "AB - Name" gives "AB". Text without a hyphen leaves
                     // NOT89ACountrycode unassigned.
-                    if ((sprOS89A_Sheet1.Cells[i, 0].Text).Contains("-"))
-                    {
-                        @object.NOT89ACountrycode = Strings.Trim((sprOS89A_Sheet1.Cells[i, 0].Text).Split('-')[0]);
+                    if ((sprOS89A_Sheet1.Cells[liRow, 0].Text).Contains("-"))
+                    {
+                        @object.NOT89ACountrycode = Strings.Trim((sprOS89A_Sheet1.Cells[liRow, 0].Text).Split('-')[0]);
                     }
 
                     // The amount is parsed from column 1's Value, not its Text, and is then
                     // rounded to a whole long like the text-box amounts.
-                    @object.NOT89AAmount = Convert.ToInt64(Math.Round(Conversion.Val(sprOS89A_Sheet1.Cells[i, 1].Value)));
+                    @object.NOT89AAmount = Convert.ToInt64(Math.Round(Conversion.Val(sprOS89A_Sheet1.Cells[liRow, 1].Value)));
                     ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS.Add(@object);
                 }
             }
@@ -112,14 +137,14 @@
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = Convert.ToInt64(Math.Round(Conversion.Val(txtOSOthers.Text)));
             // OthersInc and its list are created only when the sheet has rows. Otherwise OthersInc
             // stays unassigned on the new schedule.
-            if (sprOSOther_Sheet1.NonEmptyRowCount > 0)
+            List<int> otherIncomeRows = GetFilledScheduleOSRows(sprOSOther_Sheet1.NonEmptyRowCount, sprOSOther_Sheet1.RowCount, 2, (row, column) => sprOSOther_Sheet1.Cells[row, column].Text);
+            if (otherIncomeRows.Count > 0)
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc = new OthersIncJson();
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls = new List<OthersIncJson.OthersIncDtlsJson>();
-                // The short counter runs from 0 to the row count minus one. With 2 filled rows,
-                // loopTo21 is 1 and rows 0 and 1 become two list entries in sheet order.
-                short loopTo21 = (short)(sprOSOther_Sheet1.NonEmptyRowCount - 1);
-                for (short liCtr = 0; liCtr <= loopTo21; liCtr = (short)unchecked(liCtr + 1))
+                // liCtr takes the position of each filled row. With rows 0 and 2 filled and row 1
+                // blank, rows 0 and 2 become two list entries in sheet order.
+                foreach (int liCtr in otherIncomeRows)
                 {
                     OthersIncJson.OthersIncDtlsJson objJson = new OthersIncJson.OthersIncDtlsJson();
                     // The nature of income is column 0's display text, copied without trimming.
@@ -167,11 +192,11 @@
             // OthersGross comes from txtIncChrgAtSpecialRate, while the per-source list comes from
             // sprOSSI. The two are not reconciled here.
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = Convert.ToInt64(Math.Round(Conversion.Val(txtIncChrgAtSpecialRate.Text)));
-            if (sprOSSI_Sheet1.NonEmptyRowCount > 0)
+            List<int> specialRateRows = GetFilledScheduleOSRows(sprOSSI_Sheet1.NonEmptyRowCount, sprOSSI_Sheet1.RowCount, 2, (row, column) => sprOSSI_Sheet1.Cells[row, column].Text);
+            if (specialRateRows.Count > 0)
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new List<ScheduleOSJSon.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
-                short loopTo22 = (short)(sprOSSI_Sheet1.NonEmptyRowCount - 1);
-                for (short liCtr = 0; liCtr <= loopTo22; liCtr = (short)unchecked(liCtr + 1))
+                foreach (int liCtr in specialRateRows)
                 {
                     var objJson = new ScheduleOSJSon.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
                     // The description is the cell's Value converted by the Visual Basic string
@@ -189,12 +214,13 @@
             // sprOS2 having rows, and TotalAmtTaxUsDTAASchOs is set from txtDTAA either way.
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS = new ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson();
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = Convert.ToInt64(Math.Round(Conversion.Val(txtDTAA.Text)));
-            if (sprOS2_Sheet1.NonEmptyRowCount > 0)
+            // All ten exported columns count here, so a row filled in any one of them is kept.
+            List<int> dtaaRows = GetFilledScheduleOSRows(sprOS2_Sheet1.NonEmptyRowCount, sprOS2_Sheet1.RowCount, 10, (row, column) => sprOS2_Sheet1.Cells[row, column].Text);
+            if (dtaaRows.Count > 0)
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS = new List<ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson>();
-                short loopTo23 = (short)(sprOS2_Sheet1.NonEmptyRowCount - 1);
-                for (short liCtr = 0; liCtr <= loopTo23; liCtr = (short)unchecked(liCtr + 1))
+                foreach (int liCtr in dtaaRows)
                 {
                     var objJson = new ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
                     // sprOS2 columns map in order: 0 amount, 1 nature of income (trimmed), 2
